Once an NPC has been given a forced outfit, it can never go back to its ordinary one. Every later non-forced outfit request is ignored for good, and the outfit it asked for is lost. We need a way to end a forced outfit on the server, so that the NPC returns to the latest valid outfit asked for without force, including one requested while the forced outfit was on. If there is none, the look stays and ordinary requests work again. The caller should learn whether an outfit came back. Existing calls must behave as they do now.

The trouble sits in how SetSkinTo handles usingForced. A call gets through when forceSkinChange is true, or when it is false and usingForced is also false, and the first thing it then does is copy forceSkinChange into usingForced. After one forced call the flag is true, so only further forced calls pass, and each of them writes true again. No sequence of calls to SetSkinTo brings the flag back to false. A forced outfit is therefore permanent for that component, even if whatever wanted it is long finished.

The second half of the problem is that the blocked request leaves no trace. NPC_Module_Weapons picks an outfit such as MaleMedic or MaleStandard and passes it with false, while the civilization selecter and the personality module pass true. The weapons choice is made at the right moment but dropped if a forced outfit is on. Just clearing the flag would let future requests in, yet the NPC would stay in the forced outfit until somebody happened to ask again.

So I need two things: a memory of the last outfit asked for without force, and an operation that drops the force and applies that memory. I keep the memory in a nullable OutfitName called unforcedSkin. The enum has no member I could safely treat as "nothing asked yet", and a null value says exactly that. It is recorded in SetSkinTo ahead of the forced check, so a request that is about to be blocked is still noted. I record it only when outfitDict contains the key, since remembering an unknown outfit would turn a later release into a failed lookup and lose a good earlier choice.

I considered letting a caller undo the force by adding another argument to SetSkinTo, or by letting a non-forced call win under some condition. Both blur a rule that callers already depend on: non-forced never beats forced. A separate public method, ReleaseForcedSkin, leaves that rule alone and makes ending the force a deliberate act. It sets usingForced to false and then goes through SetSkinTo with false, so the restored outfit takes the same path as any ordinary request and stays non-forced afterwards.

Networking decides who may release. The header comment says the server writes NetworkNPCOutfitName and clients repaint through the SetSkin hook with a forced change. A client that released on its own would show something the server never chose. The method therefore returns false at once unless myPlayerNetworking exists and is the server. Clients need nothing new: the restored outfit should reach them as a normal sync value, and their own flag staying true is right, because they follow the server. The sync format is untouched.

Take a server where the weapons module asks for MaleStandard with false, a forced YetiCrab follows, and then MaleMedic is asked for with false. Under the present lines the last call fails the condition, usingForced remains true and MaleMedic is gone. Under the new lines the same call still leaves the sprites alone, but unforcedSkin becomes MaleMedic. ReleaseForcedSkin then clears the flag, applies MaleMedic and returns true. A second release right after finds usingForced false and returns false without doing anything.

The other case is an NPC that has only ever been forced, say to Egyptian. There is nothing to return to, and guessing a default would be wrong, so the release clears the flag, leaves the look as it is and returns false. The next SetSkinTo with MaleStandard and false then applies, where today it would be ignored. The boolean lets a caller notice this case and choose an outfit itself.

Two comments stop being true and have to move with the behaviour: the summary on usingForced, which says a non-forced request is ignored, and the example in SetSkinTo, which says the later call does nothing. Tests should pin down that a blocked request is restored on release, that an unknown outfit does not replace the remembered one, that a forced-only NPC accepts ordinary requests after release, and that a release away from the server changes nothing.

@@ -3,7 +3,8 @@
  * server to clients through UNET. SetSkinTo looks outfits up in a dictionary built lazily from
  * mySkins and paints the sprites. On the server it also writes NetworkNPCOutfitName to mark the
  * value dirty. Clients receive it through OnDeserialize or the SetSkin hook, which repaints with a
- * forced change; the server skips that repaint because it has already painted.
+ * forced change; the server skips that repaint because it has already painted. ReleaseForcedSkin
+ * lets the server end a forced outfit and return to the last one asked for without force.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -20,9 +21,15 @@
 
     public NPC_Outfit[] mySkins;
     /// <summary>
-    /// True when the last applied skin was forced; a non-forced request is then ignored.
+    /// True when the last applied skin was forced; a non-forced request is then only remembered,
+    /// until ReleaseForcedSkin is called.
     /// </summary>
     private bool usingForced = false;
+    /// <summary>
+    /// Last known outfit asked for without force, whether or not it was applied; null if there was
+    /// none.
+    /// </summary>
+    private OutfitName? unforcedSkin = null;
 
     private Dictionary<OutfitName, NPC_Outfit> outfitDict = new Dictionary<OutfitName, NPC_Outfit>();
     private bool outfitDictSetup = false;
@@ -62,9 +69,15 @@
             SetupOutfitDict();
         }
 
-        // Forced calls always apply; non-forced ones apply only if the previous call wasn't
-        // forced. For example, after SetSkin forces MaleMedic, a later SetSkinTo(MaleRough, false)
-        // from the weapons module does nothing.
+        // Noted before the forced check, so that a request hidden by a forced skin can still be
+        // brought back by ReleaseForcedSkin.
+        if (!forceSkinChange && outfitDict.ContainsKey(skinID)) {
+            unforcedSkin = skinID;
+        }
+
+        // Forced calls always apply; non-forced ones apply only if no forced skin is in place.
+        // For example, after SetSkin forces MaleMedic, a later SetSkinTo(MaleRough, false) from
+        // the weapons module leaves the sprites alone and is only remembered.
         if (forceSkinChange || (!forceSkinChange && !usingForced)) {
             usingForced = forceSkinChange;
             if (outfitDict.ContainsKey(skinID)) {
@@ -97,6 +110,28 @@
                 Debug.LogError("Trying to set NPC skin when it doesn't exist in the outfitDict dictionary");
             }
         }
+    }
+
+    /// <summary>
+    /// Ends a forced skin and goes back to the last known outfit asked for without force. Only the
+    /// server can do this; clients follow through the sync var. Returns true if an outfit was
+    /// brought back. With none to go back to, the current sprites stay and the next non-forced
+    /// request applies.
+    /// </summary>
+    public bool ReleaseForcedSkin() {
+        if (NetworkManagerBehavior.myPlayerNetworking == null || !NetworkManagerBehavior.myPlayerNetworking.isServer) {
+            return false;
+        }
+        if (!usingForced) {
+            return false;
+        }
+
+        usingForced = false;
+        if (!unforcedSkin.HasValue) {
+            return false;
+        }
+        SetSkinTo(unforcedSkin.Value, false);
+        return true;
     }
 
     // Return the current skin
